The charging screen shows missing values inconsistently. Depending on the field and on whether the session is three-phase, a missing value shows as "--", as blank text, or as nothing at all. A session without payment data, a circle list with only one item, or an idle session without a tariff also throws partway through the refresh. When that happens the status screen is left half-updated.

Every value the screen formats from the session should show "--" when it is missing, null or empty, the same way in every phase. The refresh should then go on and finish the status layout.

The refresh method fills two small collections right after setting the carousels' visibility. The first, CircleDatas, holds the energy circle and the payment circle. The second, ChargingDatas, holds the live-data carousel item. After that it binds labels and runs the big status switch. Each displayed value is turned into text where it is used, and each place does it differently.

The energy circle uses `?? "--"`, so a null string becomes "--" but an empty one stays blank. The carousel uses `== string.Empty ? "--" : value`, which is the opposite: empty becomes "--" and null passes through. The three-phase branch runs MaxCurrent through `?.ToString() != string.Empty`, so a missing limit ends up as null there. The single-phase branch tests for null first and shows "--". Two sessions that differ only in phase count therefore render the same missing limit differently.

Take a three-phase session whose MaxCurrent is null and whose CurrAvgAmpereStr is null. Today the carousel gets null for both. Those slots render empty, while a single-phase session with the same data shows "--" for the limit. Take PassedKWHourStr as an empty string. Today the energy circle's name is blank. Under the new lines both sessions show "--" in every one of those slots.

There are also places where a missing value is not just drawn oddly but throws. The guard around the circle writes is `CircleDatas.Count > 0`, yet the block writes index 1. With a one-item list, the write to CircleDatas[1] throws. The catch at the bottom then swallows it, and the label bindings, the progress bar and the whole status switch are skipped for that refresh. The payment circle also dereferences `ChargingSession.Payment.AmountHold` directly, so a session without a payment object ends the refresh the same way.

The idle case has the same flaw in a worse spot. It fetches the session again with GetChargingSession and reads `session.IdleTariff.Description`. If the fetch returns null or the session has no idle tariff, that line throws. By then LabelInstructionsIdle has its text and IdleCar is visible, but GridIdleInfo, ButtonNextGridIdle and the rest of the idle layout were never switched. The user sees the car over whatever grid the previous status left on screen.

I want one rule for every value this method formats. If it is null, or its text is empty, it shows "--". I am putting that rule in a single small helper that takes an object, calls ToString on it, and returns "--" when the result is null or empty. Taking object rather than string matters. MaxCurrent is probably a nullable number, AmountHold is probably a numeric amount, and the idle description is already run through ToString in the current code. Boxing a nullable that has a value and calling ToString gives the same text as calling ToString on the nullable, so every non-missing value renders exactly as before. That includes IdleStartDate, whose default DateTime formatting I keep.

I considered just copying the `?? "--"` pattern into the other places, or patching each ternary to test for both null and empty. That would keep the three near-identical CarouselDataModel initialisers, which differ only in which ampere property they read and how they handle MaxCurrent. Those three copies are why the MaxCurrent handling drifted apart. So I am folding them into one builder that takes the current reading. The caller picks CurrAvgAmpereStr when isThreePhaseCharging is set and CurrAmpereStr otherwise. Power, voltage, MaxCurrent, Width and KwhData are then written in one place, and the phase count can no longer change how a missing value looks. The old single-phase split on MaxCurrent being null goes away, because the helper already covers it.

For the circles, I keep the outer `CircleDatas.Count > 0` block so that ChargingDatas[0] is still only written under the same condition as today. Inside it, the payment circle gets its own `CircleDatas.Count > 1` check. With a one-item list, the first circle and the carousel item are refreshed, the write to the missing second slot is skipped, and the refresh goes on to the bindings and the switch. The held amount goes through `Payment?.AmountHold` into the helper, so a session without payment data reads "з -- " followed by the currency. The energy circle's planned amount gets the same treatment: a null PlannedKwString used to leave a double space, and now shows "--".

In the idle case the price label reads `session?.IdleTariff?.Description` through the helper. A missing re-fetched session or tariff now gives "--" instead of an exception, and the rest of the case runs, so the idle grid and its button actually appear. This changes one visible result on purpose. A tariff with a null description used to show empty text and now shows "--", matching every other missing value on the screen. LabelChargingStart follows the same rule for a null IdleStartDate. The bold value spans in the summary do too: the energy total from PassedKWHourHistoryStr, and the HH:mm:ss stop time. A null ChargeStopDate used to leave the bold span with null text after the caption; it now reads "--".

Some things stay as they are. The label bindings by path for LabelPercent, LabelPassed, LabelPayments and LabelPaymentsSign are live bindings, not formatted strings, so they are outside this rule. I also leave the non-null ChargingSession dereferences alone, and the write to ChargingDatas[0] keeps its current guard. That collection is probably sized alongside the carousel and always has its first slot. The comments that describe the old `?? "--"` and `== string.Empty` behaviour, the one-element throw, and the idle case throwing on a missing tariff all become false. I am rewriting them to describe the single rule and the second-circle check.

The placeholder text itself is the same "--" the code already uses, now kept as one named constant next to the helper. I give it and the builder names that do not look like anything else in this partial class, so they should not collide with members in the other parts. That still needs a quick check when building.

A test should pin the helper first. Null gives "--", an empty string gives "--", a nullable number with no value gives "--", and "12" passes through unchanged. Then it should cover a three-phase and a single-phase session that both lack MaxCurrent and an ampere reading, and assert that both produce "--" in CurrAmpereStr and MaxCurrent. A one-item CircleDatas list should come through a refresh with its first item replaced and no exception. A session without Payment should give payment-circle text containing "--". For the idle case, a re-fetched session without IdleTariff should leave LabelPrice at "--" and GridIdleInfo visible.

One edge worth stating: whitespace-only strings still pass through as they are. I deliberately test for null or empty, which is what the existing comparisons against string.Empty already treat as missing. Widening that to whitespace would be a separate decision about what the server may send.

@@ -51,82 +51,41 @@
                     else
                         ChargingDataTypeCarousel.IsVisible = true;
 
-                    // The guard checks only that the collection is non-empty, yet it writes index
-                    // 1 here and also fills ChargingDatas[0]. With exactly one element the second
-                    // write throws and the catch ends the refresh.
+                    // Every value shown in the circles and the live-data carousel goes through
+                    // DisplayOrDash, so a missing value reads "--" whether it arrives as null or
+                    // as an empty string. The payment circle is written only when the collection
+                    // actually holds a second item.
                     if (CircleDatas.Count > 0)
                     {
-                        // Each item is replaced with a new object rather than edited in place. The
-                        // name uses ?? "--", so a null energy string shows "--" but an empty
-                        // string stays empty, and the text is the literal prefix followed by the
-                        // planned amount and the kWh unit.
+                        // Each item is replaced with a new object rather than edited in place; the
+                        // text is the literal prefix followed by the planned amount and the kWh
+                        // unit.
                         CircleDatas[0] = new CircleData()
                         {
-                            Name = ChargingSession.PassedKWHourStr?.ToString() ?? "--",
-                            Text = $"з {ChargingSession.PlannedKwString} {ChargingResource.kWh}",
+                            Name = DisplayOrDash(ChargingSession.PassedKWHourStr),
+                            Text = $"з {DisplayOrDash(ChargingSession.PlannedKwString)} {ChargingResource.kWh}",
                             IsPay = false,                           
                         };                        
 
                         // The second circle is the payment circle (IsPay true), pairing the cost
-                        // without sign against the held payment amount and currency. Payment is
-                        // dereferenced without a null check.
-                        CircleDatas[1] = new CircleData
+                        // without sign against the held payment amount and currency. A session
+                        // without a payment shows "--" as the held amount.
+                        if (CircleDatas.Count > 1)
                         {
-                            Name = ChargingSession.CostWithoutSignStr?.ToString() ?? "--",
-                            Text = $"з {ChargingSession.Payment.AmountHold} {ChargingSession.CurrencyStr}",
-                            IsPay = true,
-                        };
-
-                        // Three-phase sessions take the averaged current (CurrAvgAmpereStr);
-                        // single-phase sessions below take CurrAmpereStr. In every branch only an
-                        // exactly empty string becomes "--", and a null value passes through as
-                        // null.
-                        if (isThreePhaseCharging)
-                        {
-                            // Here a null MaxCurrent makes ?.ToString() return null, which is not
-                            // equal to string.Empty, so MaxCurrent is set to null rather than
-                            // "--". The single-phase path tests for null explicitly instead.
-                            ChargingDatas[0] = new CarouselDataModel()
+                            CircleDatas[1] = new CircleData
                             {
-                                CurrAmpereStr = ChargingSession.CurrAvgAmpereStr == string.Empty ? "--" : ChargingSession.CurrAvgAmpereStr,
-                                CurrPowerStr = ChargingSession.CurrPowerStr == string.Empty ? "--" : ChargingSession.CurrPowerStr,
-                                CurrVoltStr = ChargingSession.CurrVoltStr == string.Empty ? "--" : ChargingSession.CurrVoltStr,
-                                MaxCurrent = ChargingSession?.MaxCurrent?.ToString() != string.Empty ? ChargingSession.MaxCurrent?.ToString() : "--",
-                                Width = 0,
-                                KwhData = ChargingResource.kW,
+                                Name = DisplayOrDash(ChargingSession.CostWithoutSignStr),
+                                Text = $"з {DisplayOrDash(ChargingSession.Payment?.AmountHold)} {ChargingSession.CurrencyStr}",
+                                IsPay = true,
                             };
                         }
-                        else
-                        {
-                            // Splitting on MaxCurrent null lets a missing limit show "--";
-                            // otherwise it is formatted with ToString.
-                            if (ChargingSession?.MaxCurrent == null)
-                            {
-                                ChargingDatas[0] = new CarouselDataModel()
-                                {
-                                    CurrAmpereStr = ChargingSession.CurrAmpereStr == string.Empty ? "--" : ChargingSession.CurrAmpereStr,
-                                    CurrPowerStr = ChargingSession.CurrPowerStr == string.Empty ? "--" : ChargingSession.CurrPowerStr,
-                                    CurrVoltStr = ChargingSession.CurrVoltStr == string.Empty ? "--" : ChargingSession.CurrVoltStr,
-                                    MaxCurrent = "--",
-                                    Width = 0,
-                                    KwhData = ChargingResource.kW,
-                                };
-                            }
-                            else
-                            {
-                                // MaxCurrent is known to be non-null here, so its ToString result
-                                // is used unless it is empty.
-                                ChargingDatas[0] = new CarouselDataModel()
-                                {
-                                    CurrAmpereStr = ChargingSession.CurrAmpereStr == string.Empty ? "--" : ChargingSession.CurrAmpereStr,
-                                    CurrPowerStr = ChargingSession.CurrPowerStr == string.Empty ? "--" : ChargingSession.CurrPowerStr,
-                                    CurrVoltStr = ChargingSession.CurrVoltStr == string.Empty ? "--" : ChargingSession.CurrVoltStr,
-                                    MaxCurrent = ChargingSession?.MaxCurrent?.ToString() != string.Empty ? ChargingSession.MaxCurrent?.ToString() : "--",
-                                    Width = 0,
-                                    KwhData = ChargingResource.kW,
-                                };
-                            }
-                        }
+
+                        // Three-phase sessions take the averaged current (CurrAvgAmpereStr);
+                        // single-phase sessions take CurrAmpereStr. Power, voltage and the
+                        // current limit are formatted the same way for both.
+                        ChargingDatas[0] = BuildChargingDataModel(isThreePhaseCharging
+                            ? ChargingSession.CurrAvgAmpereStr
+                            : ChargingSession.CurrAmpereStr);
                     }
 
                     // These bindings are set up again by path name on every call, each label bound
@@ -358,16 +317,16 @@
                             ButtonNextGrid.IsVisible = true;
                             break;
                         // Fetches the session again by Id for its idle tariff; every other value
-                        // in this case still comes from ChargingSession. A null result or null
-                        // IdleTariff throws and is caught below.
+                        // in this case still comes from ChargingSession. A null result, a missing
+                        // IdleTariff or a missing description shows "--" as the price.
                         case ChargingSessionStatusEnum.SessionIdle:
                             var session = await App.DataManager.GetChargingSession(ChargingSession.Id);
                             
                             LabelInstructionsIdle.Text = ChargingResource.TakeCable;
                             IdleCar.IsVisible = true;
-                            LabelPrice.Text = session.IdleTariff.Description != null ? session.IdleTariff.Description.ToString() : string.Empty;
-                            // A null idle start date shows empty text instead of a formatted date.
-                            LabelChargingStart.Text = ChargingSession.IdleStartDate == null ? string.Empty : ChargingSession.IdleStartDate.ToString();
+                            LabelPrice.Text = DisplayOrDash(session?.IdleTariff?.Description);
+                            // A null idle start date shows "--" instead of a formatted date.
+                            LabelChargingStart.Text = DisplayOrDash(ChargingSession.IdleStartDate);
 
                             // Set to true here and to false further down in this same case, so the
                             // final state is hidden.
@@ -404,13 +363,13 @@
                             // value span, e.g. caption ": " then the energy total in bold.
                             var sumChargeStr = new FormattedString();
                             sumChargeStr.Spans.Add(new Span { Text = $"{ChargingResource.SumCharge}: " });
-                            sumChargeStr.Spans.Add(new Span { Text = ChargingSession.PassedKWHourHistoryStr, FontAttributes = FontAttributes.Bold});
+                            sumChargeStr.Spans.Add(new Span { Text = DisplayOrDash(ChargingSession.PassedKWHourHistoryStr), FontAttributes = FontAttributes.Bold});
 
                             var endTimeStr = new FormattedString();
                             endTimeStr.Spans.Add(new Span { Text = $"{ChargingResource.TimeEndedCharging} " });
-                            // 24-hour time such as 14:05:09; a null stop date leaves the bold span
-                            // with null text.
-                            endTimeStr.Spans.Add(new Span { Text = ChargingSession.ChargeStopDate?.ToString("HH:mm:ss"), FontAttributes = FontAttributes.Bold });
+                            // 24-hour time such as 14:05:09; a null stop date shows "--" in the
+                            // bold span.
+                            endTimeStr.Spans.Add(new Span { Text = DisplayOrDash(ChargingSession.ChargeStopDate?.ToString("HH:mm:ss")), FontAttributes = FontAttributes.Bold });
 
                             PlannedKwLabel.FormattedText = sumChargeStr;
                             TimeEndLabel.FormattedText = endTimeStr;
@@ -478,5 +437,37 @@
                 Crashes.TrackError(x);
             }
         }
+
+        /// <summary>
+        /// Text shown in place of any session value that is missing.
+        /// </summary>
+        private const string MissingValueText = "--";
+
+        /// <summary>
+        /// Formats a session value for the charging screen, returning MissingValueText when the
+        /// value is null or its text is empty.
+        /// </summary>
+        private static string DisplayOrDash(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? MissingValueText : text;
+        }
+
+        /// <summary>
+        /// Builds the live-data carousel item from the current session; only the current reading
+        /// differs between three-phase and single-phase charging.
+        /// </summary>
+        private CarouselDataModel BuildChargingDataModel(object currentAmpere)
+        {
+            return new CarouselDataModel()
+            {
+                CurrAmpereStr = DisplayOrDash(currentAmpere),
+                CurrPowerStr = DisplayOrDash(ChargingSession.CurrPowerStr),
+                CurrVoltStr = DisplayOrDash(ChargingSession.CurrVoltStr),
+                MaxCurrent = DisplayOrDash(ChargingSession.MaxCurrent),
+                Width = 0,
+                KwhData = ChargingResource.kW,
+            };
+        }
     }
 }
